Object numbers in the PDF writer's `ToBytes` are worked out by hand in several separate places, and they only stay correct while the list is filled in exactly that order. The catalog's page-tree reference, each page's parent, the trailer's root and info entries, the font resources and the page/content pairs all depend on this arithmetic. Adding another object kind, such as an outline or extra resources, would mean adjusting every one of those places and keeping them in step. Each reference should come from the number the object was actually given. The written file must stay byte-for-byte the same.

Today `ToBytes` builds a `List<byte[]>` of object bodies and writes object `i + 1` for list index `i`. The numbers that bodies use to point at each other are computed separately from that list. `firstFont = 4` hard-codes that fonts follow three fixed objects. `firstPage` is derived from the font count, each page sits at `firstPage + i * 2`, and its content at `pageObj + 1`. The catalog writes `/Pages 2 0 R`, every page writes `/Parent 2 0 R`, and the trailer writes `/Root 1 0 R /Info 3 0 R`. Each of these is a separate claim about where something will land in `objects`, and nothing ties it to the moment the object is actually added.

This is correct now, but fragile. The arithmetic and the order of `objects.Add` calls are two descriptions of one layout. Suppose someone inserts an object between info and the fonts, or gives each page a second resource object. Then `firstFont`, the `* 2` stride, the `+ 1` for contents and possibly the literal 1, 2 and 3 all have to be found and adjusted together, and a missed one produces a PDF whose references silently point at the wrong objects. The `" 0 R"` suffix is also spelled out seven separate times.

I want numbering to have a single source of truth: the list itself. A local `Reserve()` appends a placeholder and returns the new one-based number, `objects.Count`. A local `Set(number, body)` fills the placeholder later. Reserving comes first, for catalog, page tree, info, each font and then each page with its content. So every number exists before any body that refers to it is composed. The page tree needs its kids' numbers before the pages are built, and a page needs its content's number, so reserving up front fits better than numbering objects as they are appended. A static `Ref(int)` formats an indirect reference, so `" 0 R"` is written once.

I considered a smaller change that keeps the arithmetic and only names the literals, for example a `catalogObj = 1` constant. That removes the bare 1, 2 and 3 but keeps the stride arithmetic, and it still relies on the append order silently matching. I also considered appending objects and reading `objects.Count` right after each add. That fails for the page tree, which must list pages that do not exist yet. Reserve-then-set handles forward references naturally.

The byte output must not change. Reservation happens in the same order the old code appended: three fixed objects, the fonts in `fontNames` order, then page and content alternating. So the numbers come out identical. Take two fonts and two pages. The old code gives fonts 4 and 5, `firstPage` 6, pages 6 and 8, contents 7 and 9. The new code reserves 1, 2, 3, then 4 and 5, then (6, 7) and (8, 9). The page tree's `/Kids [6 0 R 8 0 R]`, the `/F… 4 0 R` resources, `/Contents 7 0 R` and the trailer `/Root 1 0 R /Info 3 0 R` all read the same.

The pairs are reserved through `Pages.Select(_ => (Page: Reserve(), Content: Reserve())).ToList()`. This depends on LINQ enumerating in order, which `ToList` guarantees, and on tuple elements being evaluated left to right, which C# guarantees. With no pages, `/Kids []` and `/Count 0` come out as before. With no fonts the resources string is empty, as before. `pageSize`, `TextString(Title)` and the stream wrapping are untouched. The write loop still emits `{i + 1} 0 obj`, which now agrees with `Reserve` by construction rather than by coincidence.

Placeholders start as empty arrays so the list stays `List<byte[]>`. Every reserved number is assigned exactly once in the fill-in section, so no empty body reaches the writer. `Set` takes raw bytes because content objects mix ASCII framing with arbitrary stream bytes. Text-only bodies go through `Ascii` at the call site as they do now.

The doc comment on `ToBytes` lists objects as "1 catalog, 2 page tree, 3 info". The order still holds, but the numbers now follow from reservation rather than being fixed. I will reword it to describe the order and say that references come from the reserved numbers.

A test should pin the exact bytes. Build a document with the fonts the HTML converter registers and two pages, then compare the output against a snapshot taken before the refactor. It should also parse the xref and check that every `n 0 R` in the catalog, page tree, pages and trailer resolves to an object of the expected `/Type`. A zero-page document should still produce a valid trailer with `/Size 4` when no fonts are registered.

@@ -21,30 +21,35 @@
     }
 
     /// <summary>
-    /// Objects: 1 catalog, 2 page tree, 3 info, then one per font, then a page and its content per page;
-    /// every page lists all fonts in its resources.
+    /// Objects: catalog, page tree and info, then one per font, then a page and its content per page;
+    /// every page lists all fonts in its resources. Numbers are reserved in that order before any body is
+    /// written, and every reference uses the number its object was given.
     /// </summary>
     public byte[] ToBytes()
     {
         var fontNames = Fonts.Keys.Union(Pages.SelectMany(p => p.ContentStream.UsedFonts)).ToList();
-        int firstFont = 4, firstPage = firstFont + fontNames.Count;
-        string fontResources = string.Join(" ", fontNames.Select((f, i) => $"/{f} {firstFont + i} 0 R"));
         string pageSize = $"0 0 {PdfContentStream.N(Pages.FirstOrDefault()?.Width ?? 595.28f)} {PdfContentStream.N(Pages.FirstOrDefault()?.Height ?? 841.89f)}";
 
-        var objects = new List<byte[]>
-        {
-            Ascii("<< /Type /Catalog /Pages 2 0 R >>"),
-            Ascii($"<< /Type /Pages /Kids [{string.Join(" ", Pages.Select((_, i) => $"{firstPage + i * 2} 0 R"))}] /Count {Pages.Count} >>"),
-            Ascii($"<< /Title {TextString(Title)} /Producer (QualaRix) >>")
-        };
-        foreach (var f in fontNames)
-            objects.Add(Ascii($"<< /Type /Font /Subtype /Type1 /BaseFont /{f} /Encoding /WinAnsiEncoding >>"));
+        var objects = new List<byte[]>();
+        int Reserve() { objects.Add([]); return objects.Count; }
+        void Set(int number, byte[] body) => objects[number - 1] = body;
+
+        int catalogObj = Reserve(), pagesObj = Reserve(), infoObj = Reserve();
+        var fontObjs = fontNames.Select(_ => Reserve()).ToList();
+        var pageObjs = Pages.Select(_ => (Page: Reserve(), Content: Reserve())).ToList();
+        string fontResources = string.Join(" ", fontNames.Select((f, i) => $"/{f} {Ref(fontObjs[i])}"));
+
+        Set(catalogObj, Ascii($"<< /Type /Catalog /Pages {Ref(pagesObj)} >>"));
+        Set(pagesObj, Ascii($"<< /Type /Pages /Kids [{string.Join(" ", pageObjs.Select(p => Ref(p.Page)))}] /Count {Pages.Count} >>"));
+        Set(infoObj, Ascii($"<< /Title {TextString(Title)} /Producer (QualaRix) >>"));
+        for (int i = 0; i < fontNames.Count; i++)
+            Set(fontObjs[i], Ascii($"<< /Type /Font /Subtype /Type1 /BaseFont /{fontNames[i]} /Encoding /WinAnsiEncoding >>"));
         for (int i = 0; i < Pages.Count; i++)
         {
-            int pageObj = firstPage + i * 2;
-            objects.Add(Ascii($"<< /Type /Page /Parent 2 0 R /MediaBox [{pageSize}] /Resources << /Font << {fontResources} >> >> /Contents {pageObj + 1} 0 R >>"));
+            var (pageObj, contentObj) = pageObjs[i];
+            Set(pageObj, Ascii($"<< /Type /Page /Parent {Ref(pagesObj)} /MediaBox [{pageSize}] /Resources << /Font << {fontResources} >> >> /Contents {Ref(contentObj)} >>"));
             byte[] content = Pages[i].ContentStream.ToBytes();
-            objects.Add([.. Ascii($"<< /Length {content.Length} >>\nstream\n"), .. content, .. Ascii("\nendstream")]);
+            Set(contentObj, [.. Ascii($"<< /Length {content.Length} >>\nstream\n"), .. content, .. Ascii("\nendstream")]);
         }
 
         using var ms = new MemoryStream();
@@ -60,12 +65,15 @@
         long xref = ms.Position;
         var sb = new StringBuilder($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         foreach (var o in offsets) sb.Append($"{o:D10} 00000 n \n");
-        sb.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R /Info 3 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        sb.Append($"trailer\n<< /Size {objects.Count + 1} /Root {Ref(catalogObj)} /Info {Ref(infoObj)} >>\nstartxref\n{xref}\n%%EOF\n");
         Write(ms, sb.ToString());
         return ms.ToArray();
     }
 
     static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
+
+    /// <summary>An indirect reference to object <paramref name="number"/>, generation 0.</summary>
+    static string Ref(int number) => $"{number} 0 R";
 
     /// <summary>Writes the header's binary marker bytes as Latin-1 and everything else as ASCII.</summary>
     static void Write(Stream s, string text) => s.Write(Encoding.Latin1.GetBytes(text));
